The main screen assumes the server sends exactly as many groups as there are cards. With more groups, loading ends in an out-of-range exception. With fewer, the leftover cards keep whatever they showed before and can still be tapped, selecting a group that does not exist. Either count should load cleanly, showing only cards that have a group and ignoring a tap on a missing one.

The last loop of the fetch handler runs over `_info.config` and uses the same `i` to index `ListGroup`. Its own comment admits the condition: there must be at least as many cards as configs. The number of configs comes from the server and the number of cards is set on the client, so nothing keeps the two in step. `JoinGroup` has the matching gap, because it stores any index it receives in `indexGroup` and goes straight on to `MainJoinGroup`.

Two cases show it. With three configs and two cards, the present loop fills cards 0 and 1, then `ListGroup[2]` throws ArgumentOutOfRangeException out of the callback. With one config and two cards, only card 0 is loaded; card 1 is never touched by the loop, so it keeps its old content, and `JoinGroup(1)` records position 1 in a list whose only position is 0. Whatever resolves that selection later probably fails there, far from the cause.

I let the loop walk the cards instead, since the cards are what it has to settle. A card with a config is made active and loaded exactly as now, with the same `SttMain` and the same config. A card past the last config is deactivated. In the first case the loop then ends after card 1 and the third config simply gets no card; in the second, card 0 is loaded and card 1 disappears. Capping the present loop at the smaller count would stop the exception but leave the stale card on screen, which is the more confusing half for a player. Creating extra cards at run time would need a template and a layout, far more than this calls for.

Hiding has to be reversible, because a later fetch can bring more groups, so the filled branch activates the card before loading it. One consequence is that a card left inactive in the scene becomes visible once a config exists for it, which seems right. This relies on the card type being a component with a `gameObject`, as it almost certainly is. `JoinGroup` still needs its own check, since a tap can arrive while the cards reflect an older answer. It returns before changing `indexGroup`, so the previous choice survives. Before any configs have arrived the list is null and there is no count to judge against, so that call goes through to the manager as it does today.

The existing tests call `JoinGroup` with 0, which passes whenever at least one config is loaded. New tests should pin down three configs against two cards finishing without an exception, one config against two cards hiding the second, and a following fetch with two configs bringing it back. They should also check that `JoinGroup(1)` with a single config neither changes the selection nor reaches `MainJoinGroup`, and that -1 is treated the same way.

@@ -133,9 +133,18 @@
             SttMain = TKStatusMain.Waiting;
         }
 
-        for (int i = 0; i < _info.config.Count; i++)
-        {
-            // ListGroup needs at least as many cards as the server sends configs.
+        // The server decides how many groups there are, so their number may differ from the
+        // number of cards. Configs past the last card are not shown on this screen.
+        for (int i = 0; i < ListGroup.Count; i++)
+        {
+            if (i >= _info.config.Count)
+            {
+                // No group for this card: hide it rather than leave old data on it.
+                ListGroup[i].gameObject.SetActive(false);
+                continue;
+            }
+            // An earlier fetch with fewer groups may have hidden this card.
+            ListGroup[i].gameObject.SetActive(true);
             ListGroup[i].LoadDataGroup(SttMain, _info.config[i]);
         }
 
@@ -151,8 +160,17 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Selects the group at the given position and opens the join flow. A position outside the
+    /// last fetched configs is ignored and the previous selection is kept.
+    /// </summary>
     public void JoinGroup(int index)
     {
+        // Before the first fetch there is no list to check against.
+        if (_info.config != null && (index < 0 || index >= _info.config.Count))
+        {
+            return;
+        }
         indexGroup = index;
         TongKimManager.staticScript.MainJoinGroup();
     }
